A secret can be obtained as UTF-8 text in unmanaged memory only when it is escaped for a JSON string. A request with a form body has no counterpart, so its caller has to go through GetStringInsecure and encode the text separately. Please offer the same service for a form value, percent-encoded, under the name GetUTF8StrForForm. The JSON form also throws, or gives malformed JSON, when the secret holds an unpaired high surrogate; both forms should accept any text. For well-formed text the JSON output must stay byte for byte what it is.

GetUTF8StrForJSON does two jobs in one loop. It walks the UTF-16 units of the secret in unmanaged memory and turns them into UTF-8, and it decides, char by char, what JSON needs escaped. The result is a NUL-terminated block cut to the bytes used. Nothing in the walking part is particular to JSON, but the two are interwoven, so another text format cannot use it.

The need for a second format is real. The OAuth code passes the JSON block into a SecureHttpPayload between a prefix and the rest of the body, while its token request builds a payload from EnttTelemetry.encodeParameter and Token.GetStringInsecure(). That second body is a form parameter, and this class offers nothing in unmanaged memory for it. A block holding the percent-encoded value would fit the same kind of payload constructor that the JSON block already goes to.

The quickest way is to copy the loop and change the escape branches. I do not want that, because the copy would carry the surrogate handling, the sizing, the clearing and the freeing along with it, and all of those have to stay right in two places. I prefer one private routine that walks the secret and is told how to escape, with two short public methods on top of it.

The question is at what level the escape works. The present code escapes chars before the UTF-8 conversion. Percent-encoding, though, is defined on bytes: é is two UTF-8 bytes and becomes two escapes. If I convert first and escape each byte afterwards, one shape serves both formats. JSON loses nothing by this, since the quote, the backslash and the control chars are single bytes in UTF-8, and every byte of a longer sequence is 0x80 or above and cannot be taken for one of them.

The present surrogate handling also needs a closer look before I build on it. When a char is a high surrogate and another char follows, the code takes both as a pair without checking that the second is a low surrogate, and encodes them into a buffer of four bytes. A true pair needs exactly four. An unpaired high surrogate is replaced by the three-byte replacement char, and whatever follows it is encoded as well, so the total can exceed four.

Take a secret of the unit D83D followed by the euro sign. Today the two go to GetBytes together, which needs three bytes for the replacement and three for the euro sign, and throws an ArgumentException because only four are available. With the new routine the second unit is seen not to be a low surrogate, so the first is encoded alone and the euro sign takes its own turn. The JSON block then holds EF BF BD E2 82 AC and the NUL, and the form block holds %EF%BF%BD%E2%82%AC and the NUL.

A one-byte follower does not throw but can still go wrong. If D83D is followed by a quote, the present code writes EF BF BD 22: the quote is swallowed into the supposed pair and never reaches the branch that puts a backslash before it, so the JSON is malformed. Under the new lines the quote is processed on its own and comes out as 5C 22. This is a change in output that a caller can notice, but only for text that is not valid UTF-16 to begin with.

For ordinary text the JSON result has to be identical. A secret made of p, a quote and é gives 70 5C 22 C3 A9 00 today, and the new path gives the same: 70 passes through, 22 gets its backslash, C3 and A9 are above the escaped range. The same secret in the form version is p%22%C3%A9 followed by the NUL. Control chars keep their lower-case digits, so a tab is still \u0009 and 0x1f is still \u001f, which is why I keep separate digit sets for the two formats.

For the form encoding I leave only letters, digits and the four marks - . _ ~ as they are, and write everything else as a percent sign with two upper-case hex digits. A space could be a plus sign in a form body, but %20 is decoded properly there and in a query string too, so it is the safer choice and needs no special case. A literal plus becomes %2B, which matters because a form decoder would otherwise turn it into a space: a+b c comes out as a%2Bb%20c.

The block is allocated for the worst case up front, so the bound has to be right for each format. JSON needs at most six bytes a char, from the \u00XX form, and keeps that figure. In a form value one UTF-16 unit can yield three UTF-8 bytes, each written as three, which makes nine. A surrogate pair yields four bytes and so twelve written ones, but it uses up two units with a budget of eighteen. The extra byte for the NUL belongs to the shared routine, as does the final cut to the used size.

Splitting a true pair must not happen either. The index moves forward by one extra only when the second unit is confirmed as a low surrogate, so a pair is consumed once and an unpaired follower is left for the next round. A high surrogate at the very end has no follower, and the length check keeps the read within the secret; it is encoded alone and gives the replacement char. A lone low surrogate takes the single-unit path, as it does now.

The routine uses one two-element char buffer for the whole walk in place of a fresh array for each unit, and clears it in the finally block next to the byte buffer. The hex digits are written one at a time from a constant, so the form version creates no short string for each escaped byte. That keeps the promise in the JSON method's comment, that no managed string of the secret is made, true of the new method as well.

Existing callers keep the signature and return type of GetUTF8StrForJSON, and I do not touch the token request itself. Whether it should move to the new method is a separate decision, because I would first have to check that EnttTelemetry.encodeParameter writes spaces and marks in a way the server treats alike. The class comment should point to the two escaped forms, since it names only GetStringInsecure as the way to the text.

A test should pin the JSON bytes for a plain secret, one with a quote and a backslash, one with a tab and 0x1f, and one with a true surrogate pair, so that the shared routine cannot drift from present output. For the form value it should cover the unreserved marks, a space, a plus, an ampersand, é and a pair, along with the empty secret, which gives only the NUL. Finally it should feed an unpaired high surrogate followed by a quote and by the euro sign to both forms, and a secret made only of euro signs to the form version, as that fills the nine-byte bound exactly.

@@ -8,10 +8,14 @@
 {
 	/// <summary>
 	/// A secret (password, token) held in a SecureString, so the text stays encrypted in memory
-	/// until GetStringInsecure is called.
+	/// until GetStringInsecure is called. GetUTF8StrForJSON and GetUTF8StrForForm give it escaped
+	/// for a request body, in unmanaged memory.
 	/// </summary>
 	public class SdSecureString : SdSecureStringBase
 	{
+		private const string HexLower = "0123456789abcdef";
+		private const string HexUpper = "0123456789ABCDEF";
+
 		private SecureString _Value;
 
 		public SdSecureString()
@@ -90,37 +94,52 @@
 		/// </summary>
 		public UnmanagedMemoryBlock GetUTF8StrForJSON()
 		{
+			// At most 6 bytes a char (\u00XX for a control char).
+			return GetEscapedUTF8(6, PutForJSON);
+		}
+
+		/// <summary>
+		/// The secret as UTF-8 text percent-encoded for a form value (or a query string),
+		/// NUL-terminated, in unmanaged memory that the caller disposes; no managed string of the
+		/// secret is made.
+		/// </summary>
+		public UnmanagedMemoryBlock GetUTF8StrForForm()
+		{
+			// At most 9 bytes a char (%XX for each of 3 UTF-8 bytes); a surrogate pair takes 12 for two.
+			return GetEscapedUTF8(9, PutForForm);
+		}
+
+		/// <summary>Converts the secret to UTF-8 and puts each byte through escape; adds the NUL.</summary>
+		private UnmanagedMemoryBlock GetEscapedUTF8(int max_bytes_per_char, Action<byte, Action<byte>> escape)
+		{
 			int n = Length;
-			// At most 6 bytes a char (\u00XX for a control char), plus the NUL.
-			var block = new HGlobalMemoryBlock(n * 6 + 1);
+			var block = new HGlobalMemoryBlock(n * max_bytes_per_char + 1);
 			int used = 0;
 			Action<byte> put = b => Marshal.WriteByte(block.PtrAt(used++), b);
+			var chars = new char[2];
 			var bytes = new byte[4];
 			IntPtr p = n == 0 ? IntPtr.Zero : Marshal.SecureStringToGlobalAllocUnicode(_Value);
 			try {
 				for (int i = 0; i < n; i++) {
-					char c = (char)Marshal.ReadInt16(p, i * 2);
-					if (c == '"' || c == '\\') {
-						put((byte)'\\');
-						put((byte)c);
-					}
-					else if (c < 0x20) {
-						foreach (char e in "\\u00" + ((int)c).ToString("x2")) {
-							put((byte)e);
+					int units = 1;
+					chars[0] = (char)Marshal.ReadInt16(p, i * 2);
+					if (char.IsHighSurrogate(chars[0]) && i + 1 < n) {
+						chars[1] = (char)Marshal.ReadInt16(p, (i + 1) * 2);
+						// An unpaired one is encoded alone (as U+FFFD); the next char gets its own turn.
+						if (char.IsLowSurrogate(chars[1])) {
+							units = 2;
+							i++;
 						}
 					}
-					else {
-						int count = char.IsHighSurrogate(c) && i + 1 < n
-							? System.Text.Encoding.UTF8.GetBytes(new[] { c, (char)Marshal.ReadInt16(p, ++i * 2) }, 0, 2, bytes, 0)
-							: System.Text.Encoding.UTF8.GetBytes(new[] { c }, 0, 1, bytes, 0);
-						for (int k = 0; k < count; k++) {
-							put(bytes[k]);
-						}
+					int count = System.Text.Encoding.UTF8.GetBytes(chars, 0, units, bytes, 0);
+					for (int k = 0; k < count; k++) {
+						escape(bytes[k], put);
 					}
 				}
 				put(0);
 			}
 			finally {
+				Array.Clear(chars, 0, chars.Length);
 				Array.Clear(bytes, 0, bytes.Length);
 				if (p != IntPtr.Zero) {
 					Marshal.ZeroFreeGlobalAllocUnicode(p);
@@ -130,6 +149,43 @@
 			return block;
 		}
 
+		// Bytes of a multi-byte UTF-8 sequence are all 0x80 or above, so they pass unescaped.
+		private static void PutForJSON(byte b, Action<byte> put)
+		{
+			if (b == '"' || b == '\\') {
+				put((byte)'\\');
+				put(b);
+			}
+			else if (b < 0x20) {
+				foreach (char e in "\\u00") {
+					put((byte)e);
+				}
+				PutHex(b, HexLower, put);
+			}
+			else {
+				put(b);
+			}
+		}
+
+		// A space becomes %20 and not '+', which is right in a form body and in a query string.
+		private static void PutForForm(byte b, Action<byte> put)
+		{
+			if ((b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') ||
+				b == '-' || b == '.' || b == '_' || b == '~') {
+				put(b);
+			}
+			else {
+				put((byte)'%');
+				PutHex(b, HexUpper, put);
+			}
+		}
+
+		private static void PutHex(byte b, string digits, Action<byte> put)
+		{
+			put((byte)digits[b >> 4]);
+			put((byte)digits[b & 0xF]);
+		}
+
 		/// <summary>Hands the secret over to the caller; this object is empty afterwards.</summary>
 		public SecureString Detach()
 		{
